The drawing editor tests check that leaving without saving drops a product that was added, but not one that was removed. Removing a product from the editor's list changes the spec's drawing at once, so an abandoned removal also needs checking. Otherwise it could silently lose a product from the spec, the server or the room.

The first test opens a drawing holding only the lavatory, adds the faucet and leaves through ExitDrawingEditorWithoutSaving. It then checks that the spec, the stored drawing and the placed instance still hold the single lavatory. The second test shows that removing an entry through ClickedThisProduct and RemoveProduct writes straight into the spec's drawing: right after the faucet is removed, GetDrawingInSpec already reports only 41002. So a removal, like an addition, touches the spec before anything is saved. Nothing checks the reverse case, where a product that was in the drawing before editing is taken out and the user then leaves without saving. That is the riskier direction, because if leaving fails to restore the spec, the drawing loses a product the user never meant to drop.

I want a test that seeds the drawing with both the lavatory and the faucet and places one instance. It edits the drawing, removes the faucet through the list, checks that the spec drops to the lavatory alone, then leaves without saving. After that the spec should list 41002 and 41011 again, the stored drawing on the server should still hold two products, and the placed instance should still hold two products. Today, seeding [41002, 41011] and removing 41011 leaves the spec at [41002], and no test says what leaving should give back. With the new case, leaving must give [41002, 41011] back.

The select-and-remove sequence is already written out by hand in the second test, and the fourth test repeats it. I would rather not copy it a third time, so I add a small Remove helper next to Add. It finds the entry by product id, presses both buttons and waits. I leave the existing tests as they are, since changing them would not make this case any stronger.

The test checks the intermediate spec state before leaving on purpose. Without that, a removal that never reached the spec would pass trivially and the test would prove nothing about the restore. It compares counts on the stored and placed products because the seeded drawing has exactly two products.

@@ -39,6 +39,15 @@
     }
 
     static long[] Products(TaltaTia.Remote.Types.SpecResult.SpecDrawing drawing) => drawing.products.Select(p => p.id).ToArray();
+
+    // The product's entry in the editor's list, selected and its remove button pressed.
+    static void Remove(long productId)
+    {
+        var entry = Object.FindObjectsOfType<UIProductEditorController>().Single(c => c.Product.id == productId);
+        TestHost.Press(entry, "ClickedThisProduct");
+        TestHost.Press(entry, "RemoveProduct");
+        TestHost.Run("wait");
+    }
 
     [Fact]
     public void ADrawingOpenedFromItsCardIsEditedApartAndLeavingWithoutSavingDropsTheChanges()
@@ -84,6 +93,24 @@
     }
 
     [Fact]
+    public void LeavingWithoutSavingAfterAProductIsRemovedKeepsItInTheDrawing()
+    {
+        var spec = Room.Seed(new[] { new long[] { 41002, 41011 } }, (0, new Vector3(0, Standard, 1.5f)));
+        Room.Open(spec);
+        var placed = Room.Placed(spec.DrawingIds[0], "1");
+
+        Edit(spec.DrawingIds[0]);
+        Remove(41011);
+        Assert.Equal(new[] { 41002L }, Products(SpecBuilder.Instance.GetDrawingInSpec(spec.DrawingIds[0])));
+        TestHost.Run("press ExitDrawingEditorWithoutSaving");
+        Assert.True(TestHost.WaitFor("RoomEdit3D"), "no RoomEdit3D state");
+        // The removal is dropped like an addition: the spec, the server and the room keep the faucet.
+        Assert.Equal(new[] { 41002L, 41011L }, Products(SpecBuilder.Instance.GetDrawingInSpec(spec.DrawingIds[0])));
+        Assert.Equal(2, Room.StoredDrawing(spec.Id, spec.DrawingIds[0])["products"].AsArray().Count);
+        Assert.Equal(2, placed.products.Count);
+    }
+
+    [Fact]
     public void ProductsAddedAndRemovedRebuildTheDrawingAndTheCatalogueSearchesWhatItStillNeeds()
     {
         var spec = Room.Seed(new[] { new long[] { 41002 } });
